ReadFrame can only hand back a frame once its whole body is sitting in the read buffer, so a frame with a body longer than that buffer can never be returned. There is a related fault when input runs out in the middle of a body: the call returns null, and the next call on the same reader throws instead of carrying on. Frames of any length that fits in a byte array should be readable. After a null in mid-body, a later call should continue the same frame, or return null again if nothing more arrives.

ReadFrame treats the read buffer as the place where a complete body is assembled. Its first condition is AvailableBytes >= contentLength && headerParsed, and only when that holds does it allocate the frame and copy contentLength bytes out in one go. Until then every body byte stays unread in Buffer, and the loop keeps going back for another chunk.

That makes the buffer size a hidden limit on the frame size. AvailableBytes counts unread bytes inside Buffer, so it cannot exceed Buffer.Length. If the header announces more than that, the condition never becomes true. Moving unread bytes to the front does not help, because the unread bytes are exactly what fills the buffer. What FillBuffer does when it is asked for a chunk with no room left is decided elsewhere. It probably either throws or reads nothing, and neither produces the frame.

The second fault comes from state that is only half reset. ReadFrame sets contentLength to -1 and contentType to an empty string at the start of every call, but it leaves headerParsed alone. headerParsed goes back to false only when a frame is returned. When FillBuffer returns 0 in the middle of a body, the method returns null with headerParsed still true, and the next call wipes the length that belongs to that header.

A small example shows it. Suppose the header says Content-Length: 5120 and only 2000 body bytes arrive before FillBuffer returns 0. The first call returns null. On the second call contentLength is -1, so 2000 >= -1 holds and headerParsed is true. The code then evaluates new byte[-1], which throws an OverflowException. A caller that polls until it gets a frame therefore sees an exception that has nothing to do with the stream.

Both faults have the same remedy, which is to stop using Buffer as the assembly area. I want the body to be moved out as it arrives, into an array that belongs to the frame being read, with a count of how much is in it. The buffer then only has to hold the current chunk. The array and its count, together with headerParsed, contentLength and contentType, describe an interrupted frame completely.

The obvious alternative is to enlarge Buffer when a long frame is announced. I decide against it because the buffer and its capacity come from the base class, and this class would have to change storage whose other users I would need to check. It would also leave the buffer large after one unusual frame. Another option is to clear headerParsed at the start of each call. That stops the exception, but the remaining body bytes would then be scanned as header lines, and the interrupted frame would be lost.

The loop becomes simpler as a result. It parses a header if none is pending, and with a parsed header it calls TakeBodyBytes. If partialBodyCount has reached contentLength, the array becomes the frame; otherwise the existing path that compacts and refills runs as before. The reset of contentLength and contentType now happens only when headerParsed is false, so a resumed frame keeps the length and type it was announced with.

TakeBodyBytes moves the smaller of AvailableBytes and contentLength - partialBodyCount. That second bound matters, because a chunk can easily contain the end of one body and the start of the next header. Those extra bytes have to stay unread. ReadOffset advances only by the number moved, and AvailableBytes is recomputed as WriteOffset - ReadOffset, the same formula that the present copy uses.

Allocation needs some care. Reserving contentLength bytes as soon as the header ends would be the shortest code, but it would commit memory on the strength of a number in a header, before any of the data has arrived. I start with the smaller of contentLength and Buffer.Length instead. Every frame that can be returned today fits in Buffer, so it still gets a single allocation of exactly its own size. Only longer frames pay for growth.

Growth doubles the array and caps it at contentLength. Suppose, for illustration, that Buffer.Length is 1,000,000 and the header announces 2,500,000. Today the unread count stops at 1,000,000 at most and the frame never completes. With the new approach the array starts at 1,000,000 bytes, grows to 2,000,000, and then to 2,500,000 rather than 4,000,000. The doubling is computed as a long so that a very large length does not overflow an int. Because the size never passes contentLength, a completed array is exactly as long as the body and needs no trimming.

Running the 5120 example again, the first call moves 2000 bytes into the array, leaves AvailableBytes at 0 and returns null. On the second call headerParsed is true, so contentLength stays 5120. If FillBuffer still returns 0, the result is null once more. If the missing 3120 bytes arrive, the call returns the full 5120 bytes in order. The same state also survives an exception thrown by FillBuffer in mid-body, so a caller that chooses to retry can do so.

Emptying the buffer in mid-body puts no new demand on the base class. Today a frame that ends exactly where the buffered data ends already leaves ReadOffset equal to WriteOffset and AvailableBytes at 0, and the next read starts from there. The finished array must be detached from the reader before it is returned, so I clear the field at that point. Otherwise the reader would keep a reference to an array that the caller now owns.

For existing callers the results stay the same whenever a frame is returned today. The program builds the reader over ResponseStream and calls ReadFrame for a byte array, and that keeps working with the same signature. What a caller can notice is that longer frames now arrive, that a call after a null in mid-body no longer throws, and that ContentLength and ContentType still describe the interrupted frame while it is being resumed. The summary at the top of the file describes the old copying scheme, so it has to be rewritten too. A header still has to fit in the buffer, and I say so there.

Tests should use a stream that delivers its data in chosen pieces. One case needs a body longer than Buffer.Length, compared byte by byte. Another should return 0 in mid-body, expect null, expect null again, and then supply the rest and expect the whole frame with its ContentLength and ContentType. A third should put two frames in one chunk and check that the second is intact, since that pins down the bound in TakeBodyBytes. A short frame that arrives in one piece should also be checked, to confirm that the ordinary path gives the same bytes as it does now.

@@ -1,9 +1,11 @@
 /*
- * Splits a stream of header-prefixed frames into byte arrays. ReadFrame loops: with a parsed
- * header and enough buffered bytes it copies out contentLength bytes; otherwise it runs
- * TryParseHeader, then compacts the buffer and reads another chunk. TryParseHeader scans
- * CRLF-ended lines for a length and a type, and succeeds at a blank line once a positive length is
- * known. headerParsed carries that result between loop passes.
+ * Splits a stream of header-prefixed frames into byte arrays. ReadFrame loops: without a parsed
+ * header it runs TryParseHeader, and with one it moves the buffered body bytes into partialBody.
+ * Once contentLength bytes are there it returns them; otherwise it compacts the buffer and reads
+ * another chunk. A body may therefore be longer than the buffer, but a header may not.
+ * TryParseHeader scans CRLF-ended lines for a length and a type, and succeeds at a blank line once
+ * a positive length is known. headerParsed carries that result between loop passes. Together with
+ * partialBody and partialBodyCount it also lets a later call resume a frame that was cut short.
  */
 using System;
 using System.Text;
@@ -15,6 +17,10 @@
 	private bool headerParsed;
 	private string contentType;
 	private int contentLength;
+	// Body of the frame being read and the number of bytes received for it so far. Both are only
+	// meaningful while headerParsed is true, and they outlive a ReadFrame call that returns null.
+	private byte[] partialBody;
+	private int partialBodyCount;
 	public MultipartFrameReader3(Stream source)
 		: base(source)
 	{
@@ -72,6 +78,10 @@
 		}
 		if (found)
 		{
+			// A body that fits in the buffer gets its exact size at once. A longer one starts at the
+			// buffer size and is grown by TakeBodyBytes as its data arrives.
+			partialBody = new byte[Math.Min(contentLength, Buffer.Length)];
+			partialBodyCount = 0;
 			// index has already been incremented past the LF, so ReadOffset lands on the first
 			// body byte.
 			ReadOffset = index;
@@ -89,24 +99,32 @@
 	public virtual byte[] ReadFrame()
 	{
 		byte[] frame = null;
-		contentLength = -1;
-		contentType = string.Empty;
+		// A header that is still parsed here belongs to a frame that the previous call could not
+		// finish, so its length and type have to be kept.
+		if (!headerParsed)
+		{
+			contentLength = -1;
+			contentType = string.Empty;
+		}
 		while (frame == null)
 		{
-			if (AvailableBytes >= contentLength && headerParsed)
-			{
-				frame = new byte[contentLength];
-				System.Buffer.BlockCopy(Buffer, ReadOffset, frame, 0, contentLength);
-				ReadOffset += contentLength;
-				AvailableBytes = WriteOffset - ReadOffset;
-				headerParsed = false;
-				return frame;
-			}
 			if (AvailableBytes > MinHeaderLength && !headerParsed)
 			{
 				headerParsed = TryParseHeader();
 			}
-			if (!headerParsed || AvailableBytes < contentLength)
+			if (headerParsed)
+			{
+				TakeBodyBytes();
+			}
+			if (headerParsed && partialBodyCount == contentLength)
+			{
+				// The array now belongs to the caller, so the reader lets go of it.
+				frame = partialBody;
+				partialBody = null;
+				partialBodyCount = 0;
+				headerParsed = false;
+			}
+			else
 			{
 				// With fewer than 102400 bytes free at the end, unread bytes move to the front
 				// before the next read.
@@ -128,11 +146,36 @@
 				}
 				if (FillBuffer(ReadChunkSize) == 0)
 				{
+					// Body bytes received so far stay in partialBody, and the next call goes on from
+					// there.
 					return null;
 				}
 			}
 		}
 		return frame;
+	}
+
+	// Moves buffered bytes of the current body into partialBody. Bytes past the end of the body
+	// belong to the next frame and stay unread in the buffer.
+	private void TakeBodyBytes()
+	{
+		int count = Math.Min(AvailableBytes, contentLength - partialBodyCount);
+		if (count <= 0)
+		{
+			return;
+		}
+		int needed = partialBodyCount + count;
+		if (needed > partialBody.Length)
+		{
+			// The size never exceeds contentLength, so a finished body fills the array exactly.
+			// Doubling in long keeps a very large length from overflowing.
+			long grown = Math.Max((long)needed, partialBody.Length * 2L);
+			Array.Resize(ref partialBody, (int)Math.Min((long)contentLength, grown));
+		}
+		System.Buffer.BlockCopy(Buffer, ReadOffset, partialBody, partialBodyCount, count);
+		partialBodyCount = needed;
+		ReadOffset += count;
+		AvailableBytes = WriteOffset - ReadOffset;
 	}
 
 	public int ContentLength
